When a user has turned down notifications, camera, precise location or Bluetooth once, the app can only put the same system prompt up again. Nothing in this class tells a page that Android now advises explaining the need first, and on recent versions a second refusal usually ends the prompts for good. For each of the four permissions, callers should be able to ask whether an explanation is due before the next request. The answer must be no when the permission is already held or the Android version does not have it. Existing checks and requests must behave exactly as they do today.

The class offers two kinds of call for each permission: a check that says whether it is held, and a request that goes to the system when it is not. The request returns nothing, and the answer comes back through the activity's permission result callback. What is missing is a state in between. A permission that was never asked for and one the user has just refused look the same to a caller, because both are simply not granted.

That matters because the next prompt is a scarce thing. On recent Android versions a second refusal is normally treated as final, after which a request shows no dialog at all. A page that knows the user has already said no once can explain why it wants the camera before spending that last prompt. Today it would have to keep its own record of refusals, which drifts away from the truth as soon as the user changes something in the system settings.

Android already keeps this state and exposes it through ActivityCompat.ShouldShowRequestPermissionRationale, which takes an activity and a permission name. The class already uses ActivityCompat and already passes SSGlobalAndroid.CurrentActivity to it for every request, so no new import or dependency is needed. I add one question per permission, named ShouldExplain plus the permission, and place each beside the request it belongs to.

I consider having the request methods show an explanation themselves, and decide against it. The wording belongs to the page that knows what the camera or the location is for, it would need translating, and a dialog in front of the prompt would change the timing of every existing call. Returning a bool leaves the text and its presentation to the caller, and leaves the requests as they are.

I also prefer four named methods to a single one that takes a permission string. The check and request methods never expose Android.Manifest names to their callers, and shared code has no access to those constants. A string parameter would break that separation and invite typing mistakes that only show up as a quiet false. The cost is some repetition, which matches how the class is already laid out.

Each new method first calls the matching check and returns false when that returns true. This gives a held permission a clear answer without touching the activity, and it settles the version question as well. BLUETOOTH_CONNECT exists only from Android 12, and the comment in its check says true is returned on older versions, so the Bluetooth question is false there. The notification question relies on its own check in the same way for versions before Android 13.

Take the camera on a phone where the user has refused it once. At present the only route forward for the camera alone is RequestCameraPermission, which passes the camera permission to the system with request code 1 and puts the prompt straight back up. With the change, ShouldExplainCameraPermission finds the permission not granted, asks Android, and returns true, so the page can explain itself and then call the same request. On a fresh install, where nothing has been asked yet, it returns false and the page can go directly to the prompt. For Bluetooth on an Android 11 device, the check gives true and the new method gives false without asking the system anything.

False is therefore ambiguous, and the comments have to say so. It covers a permission that is held, one never asked for, and one refused for good. Android does not separate the last two through this call, and guessing would mean storing a flag of our own, which goes beyond what is needed here. A caller should read true as a reason to explain first, and should not read false as proof that a prompt will appear. For location, the question is about AccessFineLocation, the same permission the request names, so a user who allowed only approximate location still counts as not having granted it.

The new methods need a current activity whenever the permission is not held, which is the same condition the requests already live with. RequestAllPermission stays as it is: it asks for its permissions together without checking them, and a page that uses it can put the individual questions beforehand. The header comment should describe the third kind of method. Shared code that reaches this class through the dependency service will probably need matching members on the interface before it can call them; that is still to be checked, while Android code can use the class directly.

Testing belongs on a device or emulator, since the answer comes from the system. For each permission it should pin down false before any request, true after one refusal, and false once granted. An Android 11 image should give false for both Bluetooth and notifications. It is also worth confirming that asking the question shows no prompt, and that the requests still use code 1.

@@ -5,6 +5,11 @@
  * calls its Check and only asks the system, through ActivityCompat on
  * SSGlobalAndroid.CurrentActivity, when the permission is not yet granted. The Request methods
  * return nothing; the user's answer arrives through the activity's permission result callback.
+ * Each ShouldExplain method tells whether Android advises explaining a permission to the user
+ * before it is requested again, which is the case after a first refusal. These methods show
+ * nothing themselves; the caller presents the explanation and then calls the Request method.
+ * A false answer does not promise that a prompt will appear, because it also covers a permission
+ * that the user has refused for good.
  */
 using System;
 using AndroidX.Core.Content;
@@ -41,6 +46,20 @@
 			ActivityCompat.RequestPermissions(SSGlobalAndroid.CurrentActivity, new String[] { Android.Manifest.Permission.PostNotifications }, 1);
 		}
 
+		/// <summary>
+		/// True when the user has refused notifications before and Android advises explaining them
+		/// before asking again. False when they are granted, were never asked for or were refused
+		/// for good, and always before Android 13, which needs no grant.
+		/// </summary>
+		public bool ShouldExplainNotificationPermission()
+		{
+			if (CheckNotificationPersmission())
+			{
+				return false;
+			}
+			return ActivityCompat.ShouldShowRequestPermissionRationale(SSGlobalAndroid.CurrentActivity, Android.Manifest.Permission.PostNotifications);
+		}
+
 		public bool CheckCameraPersmission()
 		{
             var CheckResult = ContextCompat.CheckSelfPermission(
@@ -57,6 +76,20 @@
                 return;
             }
             ActivityCompat.RequestPermissions(SSGlobalAndroid.CurrentActivity, new String[] { Android.Manifest.Permission.Camera }, 1);
+		}
+
+		/// <summary>
+		/// True when the user has refused the camera before and Android advises explaining it
+		/// before asking again. False when it is granted, was never asked for or was refused
+		/// for good.
+		/// </summary>
+		public bool ShouldExplainCameraPermission()
+		{
+			if (CheckCameraPersmission())
+			{
+				return false;
+			}
+			return ActivityCompat.ShouldShowRequestPermissionRationale(SSGlobalAndroid.CurrentActivity, Android.Manifest.Permission.Camera);
 		}
 
 		public bool CheckLocationPersmission()
@@ -76,6 +109,20 @@
             }
            ActivityCompat.RequestPermissions(SSGlobalAndroid.CurrentActivity, new String[] { Android.Manifest.Permission.AccessFineLocation}, 1);
         }
+
+		/// <summary>
+		/// True when the user has refused fine location before and Android advises explaining it
+		/// before asking again. False when it is granted, was never asked for or was refused
+		/// for good. Approximate location alone does not count as granted.
+		/// </summary>
+		public bool ShouldExplainLocationPermission()
+		{
+			if (CheckLocationPersmission())
+			{
+				return false;
+			}
+			return ActivityCompat.ShouldShowRequestPermissionRationale(SSGlobalAndroid.CurrentActivity, Android.Manifest.Permission.AccessFineLocation);
+		}
 
 		public bool CheckBluetoothPersmission()
 		{
@@ -99,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// True when the user has refused Bluetooth connect before and Android advises explaining
+		/// it before asking again. False when it is granted, was never asked for or was refused
+		/// for good, and always before Android 12, which has no such runtime permission.
+		/// </summary>
+		public bool ShouldExplainBluetoothPermission()
+		{
+			if (CheckBluetoothPersmission())
+			{
+				return false;
+			}
+			return ActivityCompat.ShouldShowRequestPermissionRationale(SSGlobalAndroid.CurrentActivity, Android.Manifest.Permission.BluetoothConnect);
+		}
+
+		/// <summary>
 		/// Asks for four permissions in one call without checking any of them first, unlike the
 		/// single-permission methods.
 		/// </summary>
